The declaration form shows a base salary, but nothing tells the user where the number comes from. When the company has no unit salary recorded, the form falls back to 1390000 and shows it exactly as if the company had entered it. A unit salary of 0 is also accepted without comment. Please give the user a visible warning beside the base salary in both cases, with a short explanation in Vietnamese that points them to the company information. A normal positive salary should show no warning. The salary used and the text displayed must stay as they are.

The base salary is settled by one assignment in the constructor. If tlcb, the text of the company's unit salary, is empty, luongcb becomes 1390000; otherwise it becomes whatever int.Parse returns. The comment that follows says the result is shown without grouping, so the default appears as "1390000đ". A company that really has 1390000 on record produces exactly the same display.

The cause is that the choice between the two sources is made inside a conditional expression and then forgotten. After that assignment luongcb is only an int, and nothing remembers whether the company or the fallback supplied it. Anyone preparing a declaration on this form has to know the fallback exists and recognise the number. The amounts on the form probably rest on this salary, so the user should hear about it before filling in rows.

Zero is the second case I want to cover. With tlcb equal to "0" the text is not empty, so the fallback is skipped and luongcb is 0. That may well be the more common form of "never filled in", since an amount field tends to hold zero rather than nothing. I do not want to replace zero with the default, because that would change the salary used. Saying that the figure looks wrong is enough. The same test, at or below zero, also catches a negative figure.

So I keep the emptiness test in a local, dungMacDinh, use it to pick the salary, and pass it on to a method that sets the warning. Comparing luongcb with 1390000 afterwards would be shorter, but it would wrongly warn a company whose own salary happens to be that amount. The default itself moves into a constant, LuongCBMacDinh, with the same value, so the number has a name where it is chosen.

For the warning I use a WinForms ErrorProvider attached to txtMucLuongCB. A message box would interrupt every opening of the form, including for users who already know. Adding words to the salary text would alter a string that other code may read, and I would rather not depend on nobody doing so. A plain tooltip does not appear over a disabled text box and gives no sign that it is there. An icon is seen at once and carries its explanation on hover.

The form already has an errorProvider1, but I give the salary its own provider. If the shared one is used for input validation, a Clear call there would wipe this message too, and its default look is a blinking red error. Here nothing has failed: the form still works with the salary it has. A steady icon from SystemIcons.Warning fits better. I place it inside the right end of the text box with a negative padding of 20, so it does not land on a neighbouring control. Whether a long salary text then runs under the icon still has to be checked on the real layout.

Three inputs show the effect. With tlcb "" the salary is 1390000 now and stays 1390000, but the icon appears and its text says the company has not declared a unit salary and that the default 1390000đ is in use. With "0" the salary is 0 before and after, and the icon now says the unit salary is 0đ and asks the user to check the company information. With "1490000" the salary is 1490000 either way and the message is an empty string, which ErrorProvider treats as no error, so no icon is drawn.

Text that int.Parse rejects still throws from the same assignment, as the comment above it describes. The warning is set only after that assignment succeeds, so I neither hide the exception nor add another way to fail on that path. Turning such text into a third kind of warning would need a decision about which salary to use instead, and that is a separate question from telling the user about a salary the form already accepts.

The provider is a component with its own resources, and because I create it in a field it is not registered in any container. I therefore dispose it from the control's Disposed event, hooked next to the grid handlers. The field is initialised inline, so it exists before the constructor body runs. Setting the message before the form is on screen is fine, as ErrorProvider waits for the control's handle before drawing. The opening description of the control also needs to mention the warning.

A test should pin the salary and the message together: empty text gives 1390000 and the default message, "0" gives 0 and the zero message, and "1490000" gives that value with no message. The most telling case is "1390000" coming from the company itself, which must give no warning, since that separates remembering the source from comparing the number. The existing table-building callers use GetTable, which plays no part in this.

@@ -2,6 +2,7 @@
  * A grid-based user control that registers a declaration form's entries. The constructor resolves
  * its services from IoC, hooks three grid events and binds the grid to GetTable(). It then turns
  * the logged-in company's unit salary into a whole-number base salary, shows it in txtMucLuongCB,
+ * puts a warning icon there when that figure is the built-in default or is not above zero,
  * and builds the staff value list. LocDuLieu caches the company's staff records in _nhansu. The
  * LoadData override runs LoadMaster and then LoadDetail, and any exception is reported through
  * FormatProcess.ShowException.
@@ -49,9 +50,22 @@
         public int Nam { get; set; }
         /// <summary>
         /// The base salary in whole units, set once in the constructor from the company's unit
-        /// salary, or 1390000 when that text is empty.
+        /// salary, or LuongCBMacDinh when that text is empty.
         /// </summary>
         int luongcb;
+        /// <summary>
+        /// The base salary used when the company has no unit salary recorded.
+        /// </summary>
+        private const int LuongCBMacDinh = 1390000;
+        /// <summary>
+        /// Warns about the origin of the base salary. It is separate from errorProvider1 so that
+        /// clearing input errors does not remove the warning.
+        /// </summary>
+        private readonly System.Windows.Forms.ErrorProvider _canhBaoLuongCB = new System.Windows.Forms.ErrorProvider
+        {
+            BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink,
+            Icon = System.Drawing.SystemIcons.Warning
+        };
         int tylekduochotro;
 
         private PropertyDefault<hs_DK04_HSSV12_959_dt> _mapName = new PropertyDefault<hs_DK04_HSSV12_959_dt>();
@@ -91,6 +105,7 @@
             this.uG_DK04_959.AfterCellUpdate += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_DK04_959_AfterCellUpdate);
             this.uG_DK04_959.CellListSelect += new Infragistics.Win.UltraWinGrid.CellEventHandler(this.uG_DK04_959_CellListSelect);
             this.uG_DK04_959.Error += new Infragistics.Win.UltraWinGrid.ErrorEventHandler(this.uG_DK04_959_Error);
+            this.Disposed += (s, e) => _canhBaoLuongCB.Dispose();
             this.uG_DK04_959.DataSource = GetTable();
 
             string tlcb = vBHXH.Frm.DangNhap.ThongTinCongTy.MucLuongDonVi.ToString();
@@ -116,7 +131,10 @@
             // An empty string gives 1390000. int.Parse throws on text beyond Int32 range or text
             // with group separators, and nothing here catches it, so construction of the control
             // fails.
-            luongcb = !string.IsNullOrEmpty(tlcb) ? int.Parse(tlcb) : 1390000;
+            bool dungMacDinh = string.IsNullOrEmpty(tlcb);
+            luongcb = dungMacDinh ? LuongCBMacDinh : int.Parse(tlcb);
+            // The source is passed on because a company may itself have recorded the default amount.
+            HienThiCanhBaoLuongCB(dungMacDinh);
 
             // The salary is shown without digit grouping, for example 1390000 displays as
             // "1390000đ".
@@ -147,6 +165,35 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Returns the warning for the current base salary, or an empty string when the company
+        /// supplied a positive figure.
+        /// </summary>
+        private string LayCanhBaoLuongCB(bool dungMacDinh)
+        {
+            if (dungMacDinh)
+            {
+                return string.Format("Công ty chưa khai báo mức lương đơn vị. Đang dùng mức mặc định {0}đ. Vui lòng kiểm tra lại thông tin công ty.", luongcb);
+            }
+            if (luongcb <= 0)
+            {
+                return string.Format("Mức lương đơn vị của công ty đang là {0}đ. Vui lòng kiểm tra lại thông tin công ty.", luongcb);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows or hides the warning icon on txtMucLuongCB.
+        /// </summary>
+        private void HienThiCanhBaoLuongCB(bool dungMacDinh)
+        {
+            // The negative padding keeps the icon inside the right end of the text box.
+            _canhBaoLuongCB.SetIconAlignment(txtMucLuongCB, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            _canhBaoLuongCB.SetIconPadding(txtMucLuongCB, -20);
+            // An empty message means no icon.
+            _canhBaoLuongCB.SetError(txtMucLuongCB, LayCanhBaoLuongCB(dungMacDinh));
         }
 
         public void FileMau()
